The Italian spoken description of a tactile element is hard to listen to. Measures are spoken with every digit a calculation leaves behind, counts and angles are always plural ("1 celle", "1 gradi"), and an element without its Braille, curve or plot data yields broken phrases such as "Rotazione  gradi". Millimetre measures and angles should be spoken to at most two decimals, never as minus zero. Singular and plural should agree, and missing data should be announced plainly. Plot limits and tolerance must keep their exact values, and descriptions that already read well should not change.

Describe builds a prefix from the name, the kind label and the start point, then appends a detail sentence chosen by a switch on Kind. Every measure goes into an interpolated string as a bare double, so .NET writes the shortest text that round-trips. That is right for storage and wrong for speech. A coordinate that comes out of arithmetic as 0.1 + 0.2 is spoken with seventeen decimals, and the listener has to sit through all of them to learn that the point is at about 0.3 mm.

This is not an exotic case. The geometry code multiplies Width and Height by a scale factor and stores rotations as a sum taken modulo 360, so ordinary transformations produce such tails. The same modulo has a second effect: in C# the remainder keeps the sign of the dividend, so a rotation of -270 turned by another -90 gives negative zero, which current .NET prints as "-0". The description then says "Rotazione -0 gradi", which makes no sense to anyone.

The other two defects sit in the wording itself. The nouns are fixed plurals, so a label with one cell reads "1 celle a sei punti" and a plot with one piece reads "1 tratti". The attachments are read through null-conditional access, and a null interpolates as nothing. The existing comment even documents the resulting "Rotazione  gradi". The scene service checks that each kind carries its own data, so such an element probably does not survive in a valid scene, but Describe is public and works on any element, and a sentence with holes in it hides the one fact worth hearing.

I want the rounding inside the description and nowhere else. Rounding the coordinates when the element is created would alter the drawing and its saved JSON in order to fix a sentence. So a small private helper rounds to two decimals and returns a double, which the interpolation then formats exactly as it does now, in the current culture. A format string such as "0.##" would also work, but returning a number leaves the text of any value that already has two decimals or fewer alone, apart from negative zero. The helper adds 0.0 after rounding, because negative zero plus positive zero is positive zero; this also covers a tiny negative such as -0.001.

Not every number should go through it. The plot's XMin, XMax, YMin and YMax are in the units of the function, not millimetres, and someone may plot an interval from 0 to 0.001; at two decimals both ends would be spoken as 0. ToleranceMm is a length, but one that is naturally small, and speaking it as zero would be false. Those five stay exact. For positions, sizes, radii and control points a hundredth of a millimetre is far finer than a fingertip can feel, so nothing useful is lost.

For agreement, one helper takes a number and the two forms of the noun, and picks the singular when the absolute value is 1. Degrees go through it after rounding, so 1.001 becomes "1 grado", consistent with the number actually spoken. Using the absolute value gives "-1 grado" for an arc swept backwards, which is how Italian says it.

For missing data I keep the decision in the same switch. Each kind that depends on an attachment gets a case guarded by a pattern that the data is present, followed by an unguarded case that speaks what the element still knows and says what is absent. Separate methods per kind would scatter sentences that are easier to compare side by side. The unguarded cases must come after the guarded ones. The comment about null access printing nothing stops being true and has to be rewritten.

Take a point named A with X equal to 0.1 + 0.2, Y 5 and radius 2, under an Italian culture. Today it reads "A. Punto. X 0,30000000000000004, Y 5 millimetri. Raggio 2."; afterwards X is spoken as 0,3 and the rest is identical. An ellipse with the default 20 by 20 axes and no curve now gives "Assi completi 20 e 20 mm. Rotazione  gradi in senso orario." and will give "Assi completi 20 e 20 mm. Dati della curva mancanti."

The text also lands in the title elements of the generated markup and in the summary passed to the Mac side, so both will carry the new wording; I should check that nothing compares those strings literally. Tests should pin the two examples, a rotation of negative zero, counts of 0, 1 and 2, an arc sweep of -1, a plot tolerance of 0.001 surviving intact, and one whole-number description per kind that stays exactly as it is.

@@ -3,7 +3,8 @@
  * to produce an Italian spoken description of itself. An element carries shared coordinates and
  * sizes in millimetres, and optionally Braille, curve or plot data that only some kinds read.
  * Describe joins a common prefix (name, kind label, start point) with a kind-specific detail
- * sentence.
+ * sentence. Millimetre measures and angles are rounded there for listening; the stored values
+ * are never touched.
  */
 using System;
 using System.Collections.Generic;
@@ -37,26 +38,45 @@
 
         public string Describe()
         {
-            var prefix = $"{Name}. {KindLabel(Kind)}. X {X}, Y {Y} millimetri. ";
+            var prefix = $"{Name}. {KindLabel(Kind)}. X {Spoken(X)}, Y {Spoken(Y)} millimetri. ";
             // Detail reads only the fields that matter for each kind; Point and Circle share the
-            // radius text. If Braille, Curve or Plot is null, the `?.` access gives null and
-            // interpolation prints nothing, e.g. "Rotazione  gradi". Kinds with no case get an
-            // empty detail.
+            // radius text. Kinds that need Braille, Curve or Plot have a guarded case for when the
+            // data is attached, then a plain one that says it is missing. Kinds with no case get
+            // an empty detail.
             var detail = Kind switch
             {
-                TactileKind.Segment => $"Fine X {X2}, Y {Y2}.",
-                TactileKind.Point or TactileKind.Circle => $"Raggio {Radius}.",
-                TactileKind.Rectangle => $"Larghezza {Width}, altezza {Height}.",
+                TactileKind.Segment => $"Fine X {Spoken(X2)}, Y {Spoken(Y2)}.",
+                TactileKind.Point or TactileKind.Circle => $"Raggio {Spoken(Radius)}.",
+                TactileKind.Rectangle => $"Larghezza {Spoken(Width)}, altezza {Spoken(Height)}.",
                 TactileKind.Text => "Etichetta visiva: " + Text + ". Da trascrivere separatamente per il Braille.",
-                TactileKind.BrailleLabel => $"Testo: {Text}. {Braille?.Cells.Length} celle a sei punti. Misure fisiche conservate; controllo tattile necessario.",
-                TactileKind.Ellipse => $"Assi completi {Width} e {Height} mm. Rotazione {Curve?.RotationDegrees} gradi in senso orario.",
-                TactileKind.Arc => $"Assi completi {Width} e {Height} mm. Rotazione {Curve?.RotationDegrees} gradi. Inizio parametrico {Curve?.StartDegrees} gradi, ampiezza {Curve?.SweepDegrees} gradi; positiva in senso orario.",
-                TactileKind.CubicBezier => $"Fine X {X2}, Y {Y2}. Controllo uno X {Curve?.ControlX1}, Y {Curve?.ControlY1}; controllo due X {Curve?.ControlX2}, Y {Curve?.ControlY2}.",
-                TactileKind.FunctionPlot => $"Formula {Plot?.Options.Expression}. X da {Plot?.Options.XMin} a {Plot?.Options.XMax}; Y da {Plot?.Options.YMin} a {Plot?.Options.YMax}. Finestra {Width} per {Height} mm. {Plot?.Segments.Length} tratti, {Plot?.OmittedIntervals} intervalli non rappresentati. Rotazione {Plot?.RotationDegrees} gradi. Tolleranza base {Plot?.Options.ToleranceMm} mm, prima delle trasformazioni.",
+                TactileKind.BrailleLabel when Braille is { } braille => $"Testo: {Text}. {Count(braille.Cells.Length, "cella", "celle")} a sei punti. Misure fisiche conservate; controllo tattile necessario.",
+                TactileKind.BrailleLabel => $"Testo: {Text}. Celle Braille mancanti.",
+                TactileKind.Ellipse when Curve is { } curve => $"Assi completi {Spoken(Width)} e {Spoken(Height)} mm. Rotazione {Degrees(curve.RotationDegrees)} in senso orario.",
+                TactileKind.Arc when Curve is { } curve => $"Assi completi {Spoken(Width)} e {Spoken(Height)} mm. Rotazione {Degrees(curve.RotationDegrees)}. "
+                    + $"Inizio parametrico {Degrees(curve.StartDegrees)}, ampiezza {Degrees(curve.SweepDegrees)}; positiva in senso orario.",
+                TactileKind.Ellipse or TactileKind.Arc => $"Assi completi {Spoken(Width)} e {Spoken(Height)} mm. Dati della curva mancanti.",
+                TactileKind.CubicBezier when Curve is { } curve => $"Fine X {Spoken(X2)}, Y {Spoken(Y2)}. "
+                    + $"Controllo uno X {Spoken(curve.ControlX1)}, Y {Spoken(curve.ControlY1)}; controllo due X {Spoken(curve.ControlX2)}, Y {Spoken(curve.ControlY2)}.",
+                TactileKind.CubicBezier => $"Fine X {Spoken(X2)}, Y {Spoken(Y2)}. Dati della curva mancanti.",
+                // Limits and tolerance stay exact: rounded, a small one would be spoken as zero.
+                TactileKind.FunctionPlot when Plot is { } plot => $"Formula {plot.Options.Expression}. X da {plot.Options.XMin} a {plot.Options.XMax}; Y da {plot.Options.YMin} a {plot.Options.YMax}. "
+                    + $"Finestra {Spoken(Width)} per {Spoken(Height)} mm. "
+                    + $"{Count(plot.Segments.Length, "tratto", "tratti")}, {Count(plot.OmittedIntervals, "intervallo non rappresentato", "intervalli non rappresentati")}. "
+                    + $"Rotazione {Degrees(plot.RotationDegrees)}. Tolleranza base {plot.Options.ToleranceMm} mm, prima delle trasformazioni.",
+                TactileKind.FunctionPlot => $"Finestra {Spoken(Width)} per {Spoken(Height)} mm. Dati del grafico mancanti.",
                 _ => ""
             };
             return prefix + detail;
         }
+
+        /// <summary>
+        /// Rounds to hundredths, finer than touch can tell. Adding zero turns -0 into 0.
+        /// </summary>
+        private static double Spoken(double value) => Math.Round(value, 2) + 0.0;
+
+        private static string Degrees(double value) => Count(Spoken(value), "grado", "gradi");
+
+        private static string Count(double value, string one, string many) => $"{value} {(Math.Abs(value) == 1 ? one : many)}";
 
         /// <summary>
         /// These attachments are left out of the JSON when null, so elements that don't use them
